Editing screens can follow a fabricação and each matéria-prima through PropertyChanged, but not the produced item or a lote. Changing the quantity, storage place or lote of a ProdutoDTO, or the number or expiry date of a LoteDTO, is silent, so a bound view keeps the old value until the whole object is replaced. Both should announce changes to each of their own properties, only when the value really differs, as the notifying DTOs here already do. Stored values must stay exactly as they are today, and FabricacaoDTO need not report changes made inside its Produto.

The header comment states the present split plainly: FabricacaoDTO and MateriaPrimaDTO raise PropertyChanged from their setters when a value differs, and the other nested classes use plain auto-properties and raise nothing. ProdutoDTO and LoteDTO fall on the silent side. The comment on ProdutoDTO spells out the consequence, namely that listeners on the FabricacaoDTO see Produto being replaced as a whole and never a change inside it.

That split is awkward because these two classes hold things a person probably edits while entering a production. ProdutoDTO has Quantidade, LocalDeArmazenagem and Lote, and LoteDTO has Numero and DataDeValidade. A view that shows them in two places, or a total derived from the quantity, has nothing to subscribe to. The only way to get a signal today is to build a new ProdutoDTO and assign it to Produto, which is a heavy way to change one number.

Take a ProdutoDTO whose Quantidade is 1000m. Under the present auto-property, assigning 1200m stores 1200m and tells nobody, and there is no event on the class to attach to in the first place. With the new setter the same assignment stores 1200m and raises PropertyChanged with the name Quantidade. Assigning 1200m a second time stores it again and raises nothing, because the numeric value has not moved.

The shape is already settled by the header: a setter that compares with the stored value and raises the event with the property name. I give both classes INotifyPropertyChanged, a backing field for each property, and their own OnPropertyChanged with the null-conditional call. The namespace for the interface is already in use, since the header describes two classes in this same file that raise that event, so no import is needed.

One alternative is to have FabricacaoDTO listen to its Produto and raise its own event whenever something inside changes. I decide against it. It would need the parent to attach and detach as Produto is replaced, and existing listeners on the fabricação would start receiving Produto events they do not get today. Keeping the events on the object that changed leaves those listeners undisturbed, and the ProdutoDTO comment says so. The cost is that whoever listens to a ProdutoDTO has to subscribe again when a new instance takes its place, and I put that in the comment too, because it is the easy mistake to make.

Another option is a shared base class holding the event and the raising method. It would save a few lines, but it changes the inheritance of public DTO types, and it only pays off if the classes that already notify move onto it as well. That is a different piece of work. Repeating a small event and method in each class is the plainer choice here.

I leave the stock item, unit and storage place classes as they are. They look like reference data that is picked and swapped as a whole, and swapping one on a ProdutoDTO now raises an event from ItemDeEstoque or LocalDeArmazenagem. If a screen ever edits a stock item name in place through this DTO, that would be a separate need. The header has to name the silent three correctly, so I reword it.

Quantidade deserves some care. Decimal equality ignores scale, so 1.0m and 1.00m compare as equal. With an early return on equality, assigning 1.00m over 1.0m would keep 1.0m, whereas the auto-property today keeps 1.00m, and that difference is visible when the number is formatted. So I always store the value and use the comparison only to decide whether to raise. The event then reflects a numeric change, and the stored value is what it is now in every case.

DataDeValidade needs the same treatment for another reason. Today every assignment passes through ToUtc and is stored, with no equality check. Comparing the incoming value before conversion would be wrong: a local time whose clock reading happens to match the stored UTC reading would look unchanged although it is a different instant. I therefore remember the previous value, store the converted one as now, and compare those two. What ends up in the field does not depend on the comparison at all.

As an example, suppose a lote holds no expiry date and receives 2024-05-10 00:00 already in UTC, and suppose ToUtc leaves such a value alone, as its name suggests. Today the field takes the date silently. With the new setter it takes the same date and raises DataDeValidade once, since null differs from a date. Assigning the same value again converts it, stores it and stays quiet. Assigning null to a lote without a date is quiet as well, because the lifted comparison treats two nulls as equal.

For the remaining properties an early return is harmless. An equal int or an equal string is interchangeable with the stored one. The object references ItemDeEstoque, LocalDeArmazenagem and Lote, and the TimeStamp array, are compared by reference as far as these classes define things, so returning early only happens when the very same instance is assigned. It follows that a different array with the same bytes counts as a change for the lote's TimeStamp. I accept that; a byte comparison in a setter would be more than a notification needs, and it would also keep the old array where the new one is stored today.

For callers this should be invisible unless they subscribe. Property names, types and accessors are unchanged, so object initialisers such as a ProdutoDTO with a Lote, or a LoteDTO with Id, TimeStamp and Numero, compile and give the same values. Cloning a fabricação still works on new instances, which have no subscribers. A handler attached to an existing ProdutoDTO or LoteDTO that is then used as the target of Copia will hear events one by one while the copy is under way, so it should not assume the object is complete at that moment. One thing remains to be checked: whether any serializer in use looks at private fields instead of public properties, as the backing field names are now explicit. Ordinary property-based serialization is not affected.

The tests worth having are small. One subscribes to a ProdutoDTO, sets each of the four properties to something new and expects exactly that property name each time, then repeats the assignment and expects silence. One does the same for LoteDTO, with DataDeValidade going from null to a date, to the same date, and back to null.

Two more pin the careful setters. Assigning 1.00m over 1.0m should raise nothing and still leave a Quantidade that formats with two decimals. A listener on FabricacaoDTO should hear nothing when Produto.Quantidade changes, which fixes the decision not to forward events.

@@ -1,8 +1,9 @@
 /*
  * Holds one fabricação for transfer: its date, production number, Id and TimeStamp, one ProdutoDTO
  * and a list of MateriaPrimaDTO entries. It also holds nested DTOs for stock item, unit, storage
- * place and lote. FabricacaoDTO and MateriaPrimaDTO raise PropertyChanged from their setters only
- * when the new value differs from the stored one; the other nested classes use plain
+ * place and lote. FabricacaoDTO, ProdutoDTO, LoteDTO and MateriaPrimaDTO raise PropertyChanged
+ * from their setters only when the new value differs from the stored one; the classes for stock
+ * item, unit and storage place use plain
  * auto-properties and raise nothing. Each class pairs a static Copia with a Clona that runs Copia
  * on a new instance, and Copia walks down the graph through the nested Clona methods. ZeraIds
  * clears the keys of a graph, such as one built by Clona.
@@ -132,15 +133,58 @@
         }
 
         /// <summary>
-        /// Its properties raise no PropertyChanged, so listeners on the FabricacaoDTO only see
-        /// Produto being replaced as a whole, never changes inside it.
-        /// </summary>
-        public class ProdutoDTO
-        {
-            public ItemDeEstoqueDTO ItemDeEstoque { get; set; }
-            public LocalDeArmazenagemDTO LocalDeArmazenagem { get; set; }
-            public decimal Quantidade { get; set; }
-            public LoteDTO Lote { get; set; }
+        /// Raises PropertyChanged for its own properties. The events are not forwarded to the
+        /// FabricacaoDTO, whose listeners only see Produto being replaced as a whole; after such a
+        /// replacement, listeners of the old instance must subscribe to the new one.
+        /// </summary>
+        public class ProdutoDTO : INotifyPropertyChanged
+        {
+            private ItemDeEstoqueDTO itemDeEstoque;
+            public ItemDeEstoqueDTO ItemDeEstoque
+            {
+                get => itemDeEstoque;
+                set
+                {
+                    if (Equals(itemDeEstoque, value)) return;
+                    itemDeEstoque = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ItemDeEstoque)));
+                }
+            }
+            private LocalDeArmazenagemDTO localDeArmazenagem;
+            public LocalDeArmazenagemDTO LocalDeArmazenagem
+            {
+                get => localDeArmazenagem;
+                set
+                {
+                    if (Equals(localDeArmazenagem, value)) return;
+                    localDeArmazenagem = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(LocalDeArmazenagem)));
+                }
+            }
+            private decimal quantidade;
+            public decimal Quantidade
+            {
+                get => quantidade;
+                set
+                {
+                    // Always stored, so a new scale such as 1.00 over 1.0 is kept; only a
+                    // different numeric value raises the event.
+                    var mudou = quantidade != value;
+                    quantidade = value;
+                    if (mudou) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Quantidade)));
+                }
+            }
+            private LoteDTO lote;
+            public LoteDTO Lote
+            {
+                get => lote;
+                set
+                {
+                    if (Equals(lote, value)) return;
+                    lote = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Lote)));
+                }
+            }
 
             /// <summary>
             /// ItemDeEstoque and LocalDeArmazenagem must be non-null and are cloned; a null Lote is
@@ -160,6 +204,13 @@
                 Copia(this, clone);
                 return clone;
             }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+            {
+                PropertyChanged?.Invoke(this, eventArgs);
+            }
         }
         private ProdutoDTO produto;
         public ProdutoDTO Produto
@@ -239,22 +290,57 @@
             }
         }
         /// <summary>
-        /// Unlike the other plain nested classes, it carries its own TimeStamp, and DataDeValidade
-        /// is filtered through ToUtc.
-        /// </summary>
-        public class LoteDTO
-        {
-            public int Id { get; set; }
-            public byte[] TimeStamp { get; set; }
-            public string Numero { get; set; }
+        /// Raises PropertyChanged for its own properties. It carries its own TimeStamp, and
+        /// DataDeValidade is filtered through ToUtc.
+        /// </summary>
+        public class LoteDTO : INotifyPropertyChanged
+        {
+            private int id;
+            public int Id
+            {
+                get => id;
+                set
+                {
+                    if (id == value) return;
+                    id = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id)));
+                }
+            }
+            private byte[] timeStamp;
+            public byte[] TimeStamp
+            {
+                get => timeStamp;
+                set
+                {
+                    if (Equals(timeStamp, value)) return;
+                    timeStamp = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(TimeStamp)));
+                }
+            }
+            private string numero;
+            public string Numero
+            {
+                get => numero;
+                set
+                {
+                    if (string.Equals(numero, value)) return;
+                    numero = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Numero)));
+                }
+            }
 
             private DateTime? dataDeValidade;
             public DateTime? DataDeValidade
             {
                 get => dataDeValidade;
-                // Every assignment, including the one made by Copia, passes through ToUtc, with no
-                // equality check and no notification.
-                set => dataDeValidade = value.ToUtc();
+                set
+                {
+                    // Every assignment, including the one made by Copia, is stored through ToUtc;
+                    // the event is raised only when the converted value differs from the old one.
+                    var anterior = dataDeValidade;
+                    dataDeValidade = value.ToUtc();
+                    if (anterior != dataDeValidade) OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataDeValidade)));
+                }
             }
 
             public static void Copia(LoteDTO origem, LoteDTO destino)
@@ -272,6 +358,13 @@
                 Copia(this, clone);
                 return clone;
             }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+            {
+                PropertyChanged?.Invoke(this, eventArgs);
+            }
         }
 
         /// <summary>
